Music that starts while the game is muted never shows up in the log as played, even after the sound is turned back on. When muting ends, the music still running should be logged as playing, so the log matches what a player would hear.

When an ambient track of the current sphere finishes loading, it goes into playingTracks, and the "Music: " line is written only if muted is false. That is right at that moment, but the line is then lost for good. SetGlobalMute flips the flag, stores the setting and logs "Audio on", and never looks at what is already running. The track counts as playing while the log never says so. The intro has its own introPlaying flag and probably suffers the same way.

The moment that matters is the change from muted to audible, so I handle it in SetGlobalMute. Writing the line at load time regardless of mute would log music nobody can hear. Holding back the playingTracks entry until the sound returns would lose the fact that the track is running, which fading out relies on. The state needed is already there, so a small private method can go through introPlaying and playingTracks and write the same "Music: " text that is used today.

The previous value of muted has to be read before it is overwritten. GUIFloatingPanel and GUIGraffitiManager both call SetGlobalMute(false), and such a call may come when the sound is already on; that must not repeat the music lines. Take one ambient track loaded while muted, then SetGlobalMute(false): at present the log gets only "Audio on"; afterwards it gets "Audio on" followed by "Music: " and the track. A second SetGlobalMute(false) gives just "Audio on", both now and afterwards.

One visible consequence is that a track logged before muting is logged again when the sound returns, if it is still running. I accept that, since it becomes audible again at that point. Tests should pin down the muted load followed by unmuting, the repeated unmute, a track faded out during the mute, which must stay silent, and muting itself, which must write no music line.

@@ -43,9 +43,14 @@
 
 	public static void SetGlobalMute(bool mute)
 	{
+		bool wasMuted = Instance.muted;
 		Instance.muted = mute;
 		PlayerPrefs.SetInt(UserManager.AudioMuteSetting, mute ? 1 : 0);
 		log.Info(mute ? "Audio muted" : "Audio on");
+		if (wasMuted && !mute)
+		{
+			Instance.LogPlayingMusic();
+		}
 	}
 
 	public void PlayIntroAudio(bool restart)
@@ -99,4 +104,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Music keeps running while muted, so it is logged as played once it can be heard again.
+	/// </summary>
+	private void LogPlayingMusic()
+	{
+		if (introPlaying)
+		{
+			log.Info("Music: " + PelranoAudioTracks.Intro);
+		}
+		foreach (PelranoAudioTracks track in playingTracks)
+		{
+			log.Info("Music: " + track);
+		}
+	}
 }
